SelectAll and SelectList pick the gateway function from the int storSeq, but only values 0 to 9 are mapped. Any other value, such as a stray 10 or -1, is not caught. The request still goes to the gateway with whatever FunctionId a fresh MessageObject happens to hold. The caller may then get an unrelated reply or a failure code that points in the wrong direction.

An out-of-range storSeq should fail fast on the client with a clear argument error, before any request is sent. Values 0 to 9 must keep working exactly as they do today.

Both SelectAll and SelectList use a switch on storSeq to choose the FunctionId. In SelectAll, 0 maps to EnumFunctionId.SelectAll and 1 through 9 map to SelectAll_1 through SelectAll_9. SelectList follows the same pattern with SelectList and SelectList_1 through SelectList_9. Neither switch has a default branch. The comments above each switch already admit this: a value outside the range "hits no case" or "leave[s] FunctionId unchanged". Right after the switch, the code calls Ticket.GateWayClient.GateWayClient.Services(mo1) without checking anything. So the bad value still produces a request, sent with the FunctionId that MessageObject starts with.

I treat that as a bug, not a feature. The ActionId still says Tb_PrjPlaySeatPicAreaRow, so the gateway gets a request for this table with a function nobody picked. Depending on what that default is and how the server dispatches it, the gateway may reject it with an error code that says nothing about storSeq. It may also run some unrelated operation and return a payload that does not cast to List of Tb_PrjPlaySeatPicAreaRow. In either case the real cause, a wrong storSeq, is hidden behind a network round trip.

The fix is a default case in each switch that throws ArgumentOutOfRangeException, naming storSeq and carrying the rejected value. The switch runs before Services is called, so the throw stops the request from ever leaving the client. The existing catch only rethrows, so the exception reaches the caller with its type unchanged. This fits how the file already handles trouble: transport failures and bad casts on a Success reply surface as exceptions, not as isSuccess false.

I considered another route that the out parameters seem to invite: set isSuccess false, put a made-up code in msgCode, and return null. I decided against it for three reasons. First, msgCode is filled from mo2.Error_Code everywhere else, so any client-side code I invent would not match what callers compare against. Second, the no-out overloads, such as SelectAll(parameter, storSeq) and SelectList(..., out totalCount), throw the status away. Their callers would see a plain null, which is exactly the silent failure I want to end. Third, an out-of-range storSeq is a programming error on the caller's side, not a gateway outcome, so an argument exception is the right signal.

Two examples. Calling SelectAll(parameter, 7) sets SelectAll_7 today and still will: the case 7 branch is untouched and the default branch is never reached. Calling SelectAll(parameter, 10) today sends a request with the initial FunctionId and returns whatever that request yields. With the fix, it throws ArgumentOutOfRangeException for storSeq with actual value 10, and nothing is sent.

For SelectList, totalCount is set to 0 before the try block. A call like SelectList(1, 10, parameter, 12, out totalCount) will therefore throw with totalCount already 0. isSuccess and msgCode are assigned at the top of the try, before the switch, so they stay false and empty, though callers only see them through the exception path.

Some things stay out of scope on purpose. GetDataSet and Update send a string storSeq as FunctionIdCode and never map it to a FunctionId, so the missing-default problem does not exist there. SelectAll() with no arguments passes storSeq 0, which is still mapped. The comments above both switches currently describe the unmapped fall-through as the behaviour, so I will rewrite them to say the default case rejects such values.

A test should check three things. First, every value from 0 to 9 still produces the same FunctionId as before, for both methods. Second, values such as -1 and 10 throw ArgumentOutOfRangeException with ParamName "storSeq" and ActualValue equal to the input. Third, in those failing cases Services is never called, which a substituted gateway can confirm.

@@ -121,8 +121,8 @@
                 switch (storSeq)
                 {
                     // Values 0 to 9 choose SelectAll or SelectAll_1 through SelectAll_9, so
-                    // storSeq 7 sends SelectAll_7. A value outside that range hits no case and the
-                    // request is sent with FunctionId as the new MessageObject held it.
+                    // storSeq 7 sends SelectAll_7. A value outside that range has no matching
+                    // function and is rejected by the default case before anything is sent.
                     case 0:
                         mo1.FunctionId = EnumFunctionId.SelectAll;
                         break;
@@ -153,6 +153,11 @@
                     case 9:
                         mo1.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+                    default:
+                        // No SelectAll variant exists for this value; sending the request would
+                        // run whatever FunctionId the new MessageObject defaults to.
+                        throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                            "storSeq must be between 0 and 9 for SelectAll.");
                 }
                 // A single call with no retry; a non-Success answer only sets msgCode.
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
@@ -214,8 +219,9 @@
                 switch (storSeq)
                 {
                     // Maps storSeq the same way as SelectAll, but onto SelectList and SelectList_1
-                    // to SelectList_9; storSeq 5 sends SelectList_5. Values outside 0 to 9 leave
-                    // FunctionId unchanged.
+                    // to SelectList_9; storSeq 5 sends SelectList_5. Values outside 0 to 9 are
+                    // rejected by the default case, so no page request goes out with an unset
+                    // FunctionId and totalCount stays 0.
                     case 0:
                         mo1.FunctionId = EnumFunctionId.SelectList;
                         break;
@@ -246,6 +252,11 @@
                     case 9:
                         mo1.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+                    default:
+                        // No SelectList variant exists for this value; sending the request would
+                        // run whatever FunctionId the new MessageObject defaults to.
+                        throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                            "storSeq must be between 0 and 9 for SelectList.");
                 }
 
                 mo2 = Ticket.GateWayClient.GateWayClient.Services(mo1);
